Some numbers cannot be appended to a CharArray. The lowest int and the lowest long throw partway through, leaving a lone minus sign in the buffer. Floats whose whole part does not fit an int, as well as NaN and the infinities, go through a cast with no defined result, and asking for more than 18 decimals overflows the scaling.

Every int, long and float should produce readable text: plain digits for large floats, "NaN", "Infinity" and "-Infinity" for the special ones, and zeros after the eighteenth decimal. Numbers that format properly today must keep exactly the same text.

The int and long overloads of Append share one recipe written out twice: add a minus sign, negate, push digits from least significant to most significant, push padding zeros, then reverse the span. The float overload sits on top of both. The recipe is fine for ordinary values, but it assumes that negating a negative number always yields a positive one, and that a float's whole part always fits an int. Neither holds across the range that the parameter types accept.

The first failure is easy to trace. With int.MinValue, the present code adds '-', and then value = -value wraps back to -2147483648 in the default unchecked arithmetic. The next step takes value % 10, which is -8, and indexes the digits string with it. That throws an IndexOutOfRangeException, and the '-' is already in the buffer. The lowest long ends in 8 as well, so it fails in the same way in the other overload.

The float overload has a wider hole. It computes (int) value, and for something like 3e9f the language leaves the result of that cast unspecified. A common outcome is int.MinValue, which then runs straight into the failure above. NaN and the infinities take the same path. For a buffer that exists to put numbers on screen, an exception is the worst answer, because a strange value is exactly what one wants to see displayed.

There is a third gap in the decimals. decimalNumerator is a long multiplied by ten once per requested digit, and ten to the nineteenth does not fit. With digitsAfterDecimal at 19 it wraps to a negative number, so any nonzero fraction that is large enough turns into a negative decimalNumber, and a minus sign appears after the point. Eighteen is the last count for which the scaling is sound.

I could patch each overload with a special case for its minimum value, but that would keep two copies of the digit loop and add a hard-coded string to each. The cleaner cure is to separate sign from magnitude: once the sign is written, the digits come from a ulong, which can hold the magnitude of every long, including the lowest one. Negating inside unchecked and casting to ulong gives 9223372036854775808 for long.MinValue, which is the right magnitude.

With that in place the int overload only needs to widen to long and forward. Every int is exactly representable there, so the two overloads cannot drift apart again. It costs 64-bit division where 32-bit would do, which I accept for display text. Both public signatures keep their parameter names and defaults, so callers compile as before; the frame rate display, for instance, passes an int capped at 99 and still gets the same one or two digits.

The digit writer itself can also lose the reversal. If I count the digits first and take the larger of that count and the minimum length, I know the final span and can fill it from its right end towards its left. Padding then needs no loop of its own, since a magnitude that has run down to zero keeps yielding '0'. For 42 with a minimum length of 4, the present code pushes '2', '4', '0', '0' and swaps them into "0042"; the new code writes those characters straight into their final slots. The value 0 still gives one digit because the count starts at 1.

Writing into slots beyond count means the space has to exist first, and Add only makes room for one item at a time. So FastList gets a protected Reserve that grows the array for a known number of further items and leaves count alone. It takes the larger of double the current length and the length needed. I avoid a loop that doubles until it fits, because array is a public field and a zero-length one would make that loop spin forever. Protected is enough, as only the derived buffer needs it.

For the whole part of a float, I widen to double, which is exact, and use a long rather than an int. Floats can go far past the range of long too, so while the value is at or above two to the sixty-third I divide by ten and count the places, then write that many zeros after the digits. The digits lost this way are far beyond what a float can distinguish. 3e9f needs no division at all: it becomes 3000000000 and, with the default single decimal, "3000000000.0".

Special values must be caught before that loop, since infinity divided by ten is still infinity and would never leave it. NaN is checked first and written as "NaN" with no sign. The sign test comes next, so negative infinity is already marked with '-' by the time the infinity check writes "Infinity". No decimals follow any of these.

The fraction deserves the most care, because its rounding behaviour is part of what people see today. The multiplication by decimalNumerator stays in single precision; moving it to double would turn some last digits down by one, as with 0.7f, whose stored value lies slightly under 0.7. What changes is only how the fraction is isolated: value % 1f is exact and equals value - (int) value wherever that cast was valid. So 1.03125f with 2 decimals still scales 0.03125 to 3.125, truncates to 3, pads to "03" and reads "1.03". Small negatives such as -0.04f still show "-0.0".

For decimals beyond the eighteenth I cap the scaling and add plain zeros up to the requested width. Except for tiny values, digits that far out carry no information from a float, so the honest goal is the right width and no stray sign. The eighteen digits before them are computed exactly as an eighteen-digit request is computed now, including any single-precision noise in their tail.

Some comments need to follow the code. The description of adding digits backwards and reversing them no longer applies, so the int overload instead says that the padding width excludes the minus sign, which is already the behaviour. The note on GetArray says that Add may swap the backing array; Reserve can do so too, and anyone holding an earlier reference should know that.

Tests should pin int.MinValue as "-2147483648" and long.MinValue as "-9223372036854775808", ideally appended to a buffer of capacity 1 that already holds text, so that growth and the start position are covered together. Then 0, 42 and -42 with a minimum length of 4, 1.03125f with 2 decimals, 3e9f, float.MaxValue for its 39 whole digits, NaN, both infinities, and 1.5f with 19 decimals, checking that exactly 19 digits and no minus sign follow the point. Comparing a spread of ordinary values against the present output would guard the promise that their text does not move.

@@ -4,7 +4,8 @@
  * backing array and count straight to TextMeshPro. It is built on FastList, whose array and count
  * are public fields, so CharArray, the extension method and callers all read and write the same
  * storage. Call Clear before rebuilding text each time, since appends always go after the current
- * count.
+ * count. Every int, long and float can be appended, including the lowest integers, floats beyond
+ * the range of long, NaN and the infinities.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,16 @@
     /// </summary>
     private string digits = "0123456789";
 
+    /// <summary>
+    /// 10 to the power 18 is the largest power of ten that fits a long.
+    /// </summary>
+    private const int MaxScaledDigits = 18;
+
+    /// <summary>
+    /// 2 to the power 63, the first whole number too large for a long.
+    /// </summary>
+    private const double WholePartLimit = 9223372036854775808.0;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public CharArray(int capacity = 50) : base(capacity) { }
 
@@ -38,84 +49,23 @@
     }
 
     /// <summary>
-    /// Digits are added least significant first, padded with '0', then only the digit span is
-    /// reversed in place. For example, 42 with minLengthPadLeft 4 adds '2','4','0','0', and the
-    /// reversal gives "0042". A minus sign is added before intialCount is taken, so it stays in
-    /// front and is not part of the reversal.
+    /// minLengthPadLeft counts digits only, so a minus sign comes on top of it. For example, with
+    /// minLengthPadLeft 4, 42 gives "0042" and -42 gives "-0042".
     /// </summary>
     public void Append(int value, int minLengthPadLeft = 0) {
-        if (value < 0) {
-            Add('-');
-            value = -value;
-        }
-
-        // Marks where the digits begin, after any minus sign, so the reversal leaves earlier text
-        // alone.
-        int intialCount = count;
-        int digitCount = 1;
-
-        Add(digits[value % 10]); //Add last digit, then divide and Add the rest moving to the right
-
-        while (value > 9) {
-            digitCount++;
-            value /= 10; //Remove last digit
-            Add(digits[value % 10]);
-        }
-
-        //pad
-        for (int i = digitCount; i < minLengthPadLeft; i++) {
-            Add('0');
-            digitCount++;
-        }
-
-        //reverse
-        int lastIndex = count - 1;
-        // Swaps pairs from both ends toward the middle; for an odd digitCount the middle digit
-        // stays where it is.
-        for (int i = 0; i < digitCount / 2; i++) {
-            int leftSelector = intialCount + i;
-            int rightSelector = lastIndex - i;
-            char c = this[leftSelector];
-            this[leftSelector] = this[rightSelector];
-            this[rightSelector] = c;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same digit, pad and reverse steps as the int overload, with long arithmetic and a
-    /// cast of each digit value to int to index the table.
+        Append((long) value, minLengthPadLeft);
+    }
+
+    /// <summary>
+    /// Adds the sign, then the digits of the unsigned magnitude, because the lowest long has no
+    /// positive counterpart of its own type.
     /// </summary>
     public void Append(long value, int minLengthPadLeft = 0) {
         if (value < 0) {
             Add('-');
-            value = -value;
-        }
-
-        int intialCount = count;
-        int digitCount = 1;
-
-        Add(digits[(int) (value % 10)]); //Add last digit, then divide and Add the rest moving to the right
-
-        while (value > 9) {
-            digitCount++;
-            value /= 10; //Remove last digit
-            Add(digits[(int) (value % 10)]);
-        }
-
-        //pad
-        for (int i = digitCount; i < minLengthPadLeft; i++) {
-            Add('0');
-            digitCount++;
-        }
-
-        //reverse
-        int lastIndex = count - 1;
-        for (int i = 0; i < digitCount / 2; i++) {
-            int leftSelector = intialCount + i;
-            int rightSelector = lastIndex - i;
-            char c = this[leftSelector];
-            this[leftSelector] = this[rightSelector];
-            this[rightSelector] = c;
+            AppendDigits(unchecked((ulong) (-value)), minLengthPadLeft);
+        } else {
+            AppendDigits((ulong) value, minLengthPadLeft);
         }
     }
 
@@ -126,26 +76,61 @@
     /// to "03", so the result is "1.03".
     /// </summary>
     public void Append(float value, int digitsAfterDecimal = 1) {
+        if (float.IsNaN(value)) {
+            Append("NaN");
+            return;
+        }
         if (value < 0) {
             Add('-');
             value = -value;
         }
-        // The cast truncates toward zero; value is already non-negative here.
-        int integer = (int) value;
-        Append(integer);
+        if (float.IsInfinity(value)) {
+            Append("Infinity");
+            return;
+        }
+        // Values too large for a long are divided down by tens, and the dropped places are written
+        // as zeros; they lie far beyond the precision of a float.
+        double whole = value;
+        int droppedPlaces = 0;
+        while (whole >= WholePartLimit) {
+            whole /= 10;
+            droppedPlaces++;
+        }
+        // The cast truncates toward zero; whole is already non-negative here.
+        Append((long) whole);
+        for (int i = 0; i < droppedPlaces; i++) Add('0');
         if (digitsAfterDecimal > 0) {
             // Calls the char overload, so only the '.' character is added.
             Append('.');
+            int scaledDigits = digitsAfterDecimal < MaxScaledDigits ? digitsAfterDecimal : MaxScaledDigits;
             long decimalNumerator = 1;
-            for (int i = 0; i < digitsAfterDecimal; i++) decimalNumerator *= 10;
-            long decimalNumber = (long) ((value - (int) value) * decimalNumerator);
-            Append(decimalNumber, digitsAfterDecimal);
+            for (int i = 0; i < scaledDigits; i++) decimalNumerator *= 10;
+            long decimalNumber = (long) (value % 1f * decimalNumerator);
+            Append(decimalNumber, scaledDigits);
+            for (int i = scaledDigits; i < digitsAfterDecimal; i++) Add('0');
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Append(char c) {
         Add(c);
+    }
+
+    /// <summary>
+    /// Fills the digit span from its right end to its left. Once magnitude reaches 0 the remaining
+    /// slots get '0', which is the left padding.
+    /// </summary>
+    private void AppendDigits(ulong magnitude, int minLength) {
+        int length = 1;
+        for (ulong rest = magnitude; rest > 9; rest /= 10) length++;
+        if (length < minLength) length = minLength;
+
+        Reserve(length);
+        for (int i = count + length - 1; i >= count; i--) {
+            array[i] = digits[(int) (magnitude % 10)];
+            magnitude /= 10;
+        }
+        count += length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -192,6 +177,16 @@
     }
 
     /// <summary>
+    /// Makes room for the given number of items after count, without changing count.
+    /// </summary>
+    protected void Reserve(int additional) {
+        int needed = count + additional;
+        if (needed > array.Length) {
+            System.Array.Resize(ref array, System.Math.Max(array.Length * 2, needed));
+        }
+    }
+
+    /// <summary>
     /// Writes through the indexer do not change count.
     /// </summary>
     public T this[int index] {
@@ -208,8 +203,9 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T[] GetArray() {
-        // Returns the backing array itself. Add replaces it with a new array through Array.Resize
-        // when it grows, so a reference kept from an earlier call then no longer sees new items.
+        // Returns the backing array itself. Add and Reserve replace it with a new array through
+        // Array.Resize when it grows, so a reference kept from an earlier call then no longer sees
+        // new items.
         return array;
     }
 }
